When someone types a name for a print report that already exists, the dialog only says that the name is taken and keeps OK disabled. The user then has to guess which variation is still free, which is tedious when several numbered copies exist. In that situation the dialog should offer a free name built from the typed one, such as "Bericht (2)" for "Bericht", and put it into the text box when the user clicks the message. The message should tell the user so. The name must stay editable, and nothing may be replaced without that click. The other checks stay as they are.

For a name that is already in the caller's list, the present code disables okButton and sets label1 to "Ein Druckbericht mit diesem Namen existiert bereits!". That is correct but leaves the user stuck. The dialog holds the full list of existing names in Names, while the user has to find a gap in it by trial and error. With "Bericht", "Bericht (2)" and "Bericht (3)" present, that can mean several rejected attempts before OK becomes available.

The information needed to help is already in the form, so I want the dialog to work out a free name itself. The convention I choose is a number in parentheses after the name, starting at 2, because the existing report counts as the first. Counting upwards until Names does not contain the candidate always ends, since the list is finite.

One case needs care: a taken name that already carries such a number. Appending blindly would turn "Bericht (2)" into "Bericht (2) (2)". So if the name ends in a space, an opening parenthesis, plain digits and a closing parenthesis, I take the part before it as the base and continue from the next number. I parse with NumberStyles.None and the invariant culture, so "(-1)" or "(+2)" is not mistaken for a counter. Anything that does not parse as an int is treated as ordinary text, and the counter is a long so that adding one to the largest int cannot overflow.

Two examples show the difference. With Names holding "Bericht" and "Bericht (2)", typing "Bericht" today gives the message that the name exists and nothing more. Under the new code the same input still disables OK, but the message also invites a click, and that click writes "Bericht (3)" into the box, because "Bericht (2)" is tried first and found taken. If the list holds only "Umsatz (4)" and the user types exactly that, the offer is "Umsatz (5)", where today there is again only the refusal.

I considered replacing the text automatically as soon as a clash appears, but that would fight the user. Every text change reruns the validation, so someone typing "Bericht Nord" would have the text rewritten at the moment it reads "Bericht". Offering the name and waiting for a click keeps typing undisturbed. I also prefer the existing label to a new button, because a button would mean reworking the layout for something needed only in this one state. The cost is that the offer is reachable only by mouse; keyboard users can still type a name as they do now.

I leave the proposed name itself out of the message. A report name may contain an ampersand, which a label would probably treat as a mnemonic marker and display wrongly, and a long name could run out of room. The result appears in the text box straight after the click, where it can be read and changed anyway.

The offer must not outlive the state it belongs to. If the user moves from a taken name to an empty or invalid one, a click on that other message must do nothing. So the validation clears SuggestedName and restores the default cursor before any check runs, which also covers the early return for an empty name. Only the duplicate branch sets them again, and the click handler does nothing while there is no suggestion. The hand cursor marks the label as clickable exactly while an offer exists.

Accepting the offer assigns the text box, which counts as a text change and goes through the same validation as typed input. I therefore do not enable OK in the click handler; the existing rules decide, so a suggestion cannot bypass them. The comparison stays the case-sensitive List.Contains on the trimmed text, for the typed name and for the candidates alike. Typing " Bericht " is therefore handled like "Bericht", and the offered name carries no surrounding spaces.

For callers the constructor and NewName keep their shape. LL12PrintAdapter and LL21PrintAdapter pass a list, preset NewName and trim what they read back, and all of that works unchanged. If the preset name is itself taken, the offer probably appears as soon as the dialog opens, which is useful. A null list still skips the duplicate check, so the search for a free name never meets a null Names.

A test should pin down the first free number, the skipping of taken numbers, the continuation from an existing number, and that a click does nothing once the text is no longer a duplicate. One consequence I accept is that a year in parentheses looks like a counter, so a taken "Umsatz (2019)" leads to "Umsatz (2020)". Since the name is only filled in on request and stays editable, I find that better than adding rules that guess what a number means.

@@ -1,12 +1,14 @@
 /*
  * Asks for a print report name and enables OK only while the name is acceptable. Every text change
  * reruns the validation, which rejects empty names, names with characters the path helper would
- * replace, and names already in the caller's list, and shows the reason in the label. The caller
+ * replace, and names already in the caller's list, and shows the reason in the label. For a name
+ * already in the list, a click on the label puts a free numbered name into the text box. The caller
  * reads NewName after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<string> Names;
 
+        /// <summary>
+        /// The free name that a click on the label takes over; null while the current text is not a
+        /// duplicate.
+        /// </summary>
+        private string SuggestedName;
+
         #endregion Fields
 
         #region Methods
@@ -33,6 +41,7 @@
         {
             InitializeComponent();
             Names = ExistingNames;
+            label1.Click += label1_Click;
             // A null or empty header keeps the designer title.
             if (!string.IsNullOrEmpty(Header))
             {
@@ -40,8 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts up a number in parentheses until the name is not in Names. Only called for a name
+        /// that Names contains, so Names is not null here.
+        /// </summary>
+        private string GetFreeName(string takenName)
+        {
+            string baseName = takenName;
+            long number = 2;
+            int start = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && takenName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = takenName.Substring(start + 2, takenName.Length - start - 3);
+                int current;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    // "Bericht (2)" continues with "Bericht (3)", not with "Bericht (2) (2)".
+                    baseName = takenName.Substring(0, start);
+                    number = current + 1L;
+                }
+            }
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (Names.Contains(candidate));
+            return candidate;
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            if (SuggestedName != null)
+            {
+                // The text change reruns the validation, which decides about the OK button.
+                OKTextboxLight1.Text = SuggestedName;
+                OKTextboxLight1.Focus();
+            }
+        }
+
         private void OKTextboxLight1_Validating(object sender, CancelEventArgs e)
         {
+            // An earlier suggestion does not belong to the current text any more.
+            SuggestedName = null;
+            label1.Cursor = Cursors.Default;
             // The text is trimmed, so a name of only spaces counts as empty. This local hides the
             // form's Text property.
             string Text = OKTextboxLight1.Text.Trim();
@@ -77,7 +129,9 @@
                 // The check uses the trimmed text, so " A " clashes with "A". List.Contains is
                 // case-sensitive, so "bericht" does not clash with "Bericht".
                 okButton.Enabled = false;
-                label1.Text = "Ein Druckbericht mit diesem Namen existiert bereits!";
+                SuggestedName = GetFreeName(Text);
+                label1.Cursor = Cursors.Hand;
+                label1.Text = "Ein Druckbericht mit diesem Namen existiert bereits! Hier klicken, um einen freien Namen zu übernehmen.";
             }
             else
             {
